The shared test base answers every message box with OK and only records its text. That leaves confirmation prompts untestable. A test cannot say Yes to go ahead, or No or Cancel to back out, and it cannot check that the answer reached the box it was meant for.

Tests should be able to queue answers for the next message boxes, in order, and optionally name text the box must show. Boxes with no queued answer keep getting OK. A test should fail when a box shows unexpected text for a queued answer, or when a queued answer is never used.

Today `Run` starts two timers through `Watch`. The first one, `boxes`, looks for modal forms whose type name is `MessageBoxForm`. For each one it marks the form handled, reads the private `msgbox_text` field into `Messages`, and sets `f.DialogResult = DialogResult.OK`, which closes the box. The other timer hands every other modal form to `onDialog`. So a test has exactly one way to answer a message box, and that is OK. It can only learn what the box said afterwards, by reading `Messages`.

That is fine for plain notices. It is a real gap for confirmations. Where the program asks a Yes/No or OK/Cancel question, the answer it gets back is always `DialogResult.OK`. For a Yes/No box that value is neither button, so the code after the prompt probably behaves as if the user declined. For an OK/Cancel box it always goes ahead. Either way, half of each confirmation branch cannot be reached from a test. The base class is where every test gets its dialog handling, so the fix belongs here rather than in each test class.

What I want is a small script of answers. A test calls a new `Answer(result, text)` before the action that shows the box. `Run` then answers the next box with that result instead of OK. When `text` is given, the box must contain it. Answers are used in the order they were queued. When the queue is empty, behaviour is exactly as now: OK, text kept in `Messages`. Every existing test that queues nothing sees no change. That covers the import, team, referee, match and print tests, which only read `Messages` or ignore boxes entirely.

I considered giving `Run` another parameter that maps box text to answers. But `Run` is not always called by the test directly. `WithTouForm` and `WithMatchForm` call it internally, and `WithMatchForm` even calls it twice: once to pick the match, once to press the button. Threading a new parameter through both helpers, and through whatever the tests pass as `steps`, would be clumsy. A queue on the instance avoids that. The answers are queued once on the test object, and whichever `Run` happens to be active when the box appears consumes them. That also covers boxes shown from inside an `onDialog` callback, because the `boxes` timer of the outer `Run` is still running then.

Matching is by containment rather than equality. Message texts in this program are probably long and may carry values such as team names. A test only needs a distinctive fragment. The fragment is optional: `Answer(DialogResult.Yes)` simply answers the next box, whatever it says.

The harder question is what to do when the next box does not match the fragment of the queued answer. Throwing from the timer tick is risky. The tick runs inside the modal loop of whatever form or message box is open, and an exception there may not propagate back to the test cleanly under Mono. It could leave the box open and hang the test. So the tick stays harmless: the mismatch is written to a private `unexpected` list, the box is answered OK as it would be today, and the answer stays at the head of the queue. A later box that does match can still take it. After `action()` returns normally, `Run` checks `unexpected` and fails the test with the collected descriptions, clearing the list first so a later `Run` does not report the same thing twice. If `action()` throws, that exception is the more useful failure, so the check is skipped by placing it after the try/finally and not inside `finally`.

Unused answers need their own check, and not at the end of each `Run`. With `WithMatchForm`, the first `Run` only selects the match and may show no box at all. Failing there because an answer meant for the second `Run` is still queued would be wrong. The natural end is the end of the test, so `Dispose` checks the queue. It does this after it has disposed all open forms and restored `Environment.CurrentDirectory`, so a failure there still leaves the process clean for the next test. The queue is cleared before the assertion. xUnit reports an exception from `Dispose` as a failure of the test, which is what I want: a queued answer that no box took means the test did not exercise what it claims to.

I also want the test to see what each box actually got. Keeping `Messages` as the list of texts, unchanged in type and meaning, matters because callers read it. Beside it I add `Replies`, a `List<DialogResult>` filled in the same order, one entry per box. So `Messages[i]` and `Replies[i]` describe the same box. A test can then assert that the confirmation it expected was answered No, not merely that some box appeared.

The handler in `Run` changes little. It reads the text once into a local, adds it to `Messages` as before, and sets `f.DialogResult` to what a new private `Reply(message)` returns. `Reply` peeks at the queue. If the head has no fragment, or the text contains it, the answer is dequeued and its result used. Otherwise the mismatch is recorded and OK is used. Either way the result is added to `Replies`. A null text is treated as empty, so a box with no text is recorded as a mismatch against a queued fragment rather than throwing.

Here is an example. Say a test queues `Answer(DialogResult.No, "Delete")` and the program then shows one box reading "Delete team BBB?". Today that box gets OK, `Messages` holds one entry, and nothing else is known. Under the new code, "Delete team BBB?" contains "Delete", so the answer is dequeued, the box closes with No, `Messages` holds the text, and `Replies` holds No. `Run` finds `unexpected` empty and returns. `Dispose` finds the queue empty.

Now a second example. The same answer is queued, but the first box reads "Saved". "Saved" does not contain "Delete". That box is answered OK, `Replies` gets OK, and `unexpected` gets a line saying a box with "Delete" was expected to be answered No but "Saved" appeared. If no other box follows, `Run` fails with that line once `action()` returns. If `Run` somehow passed, `Dispose` would still report the No that was never used.

The doc comment on `Run` currently says each message box is answered OK. That becomes false, so it has to say that boxes take the next queued answer or OK, and that `Run` fails on a mismatch. The comment about Mono's timers stays true, because the timer arrangement does not change. `Watch` itself is untouched.

The new members are small. There is a `Queue<KeyValuePair<string, DialogResult>>` for the script and a `List<string>` for mismatches, both private to the base class. There is the protected `Answer` and the protected `Replies`. All of it comes from `System.Collections.Generic`, `System.Windows.Forms` and Xunit's `Assert`, which the file already imports, so no new using is needed. `string.Join` over a `List<string>` is enough to format the failures.

Tests built on this should pin down three things. Answering Yes or No to a confirmation takes the matching branch in the database, checked with `Count` or `Values`. A box that shows unexpected text makes `Run` fail rather than silently answering OK. A queued answer left over at the end fails the test. The tests that queue nothing must keep passing exactly as they do now, which the empty-queue path guarantees.

@@ -22,6 +22,15 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "selrelin-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
 
+        /// <summary>What each message box in Messages was answered, in the same order.</summary>
+        protected readonly List<DialogResult> Replies = new List<DialogResult>();
+
+        /// <summary>Answers queued by Answer: the text the box must contain (or null) and the result.</summary>
+        readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Message boxes that did not show the text their queued answer expects.</summary>
+        readonly List<string> unexpected = new List<string>();
+
         protected AppTest()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "Data"));
@@ -38,6 +47,14 @@
             foreach (Form f in new ArrayList(Application.OpenForms))
                 f.Dispose();
             Environment.CurrentDirectory = Base;
+            if (answers.Count > 0)
+            {
+                var left = new List<string>();
+                foreach (var answer in answers)
+                    left.Add(answer.Value + (answer.Key == null ? "" : " for \"" + answer.Key + "\""));
+                answers.Clear();
+                Assert.True(false, "No message box took the answers " + string.Join(", ", left));
+            }
         }
 
         protected static void CreateDb(string file)
@@ -106,10 +123,22 @@
         protected static void Click(object owner, string button) => Get<Button>(owner, button).PerformClick();
 
         /// <summary>
-        /// Runs action. While it waits in a modal loop, each message box is answered OK and its
-        /// text kept in Messages, and each other modal form is handed once to onDialog, which
+        /// Has the next message box that Run meets answer result instead of OK. With text, that
+        /// box must contain text, or the Run it shows in fails. Answers are used in the order
+        /// given; one that no box takes fails the test when it ends.
+        /// </summary>
+        protected void Answer(DialogResult result, string text = null)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
+        /// Runs action. While it waits in a modal loop, each message box is answered with the
+        /// next answer queued by Answer, or OK when none is queued, and its text kept in Messages
+        /// and its answer in Replies. Each other modal form is handed once to onDialog, which
         /// closes it (without onDialog it is closed at once). Mono fires no timer again while its
-        /// own tick runs, so message boxes have their own timer and each dialog a new one.
+        /// own tick runs, so message boxes have their own timer and each dialog a new one. Once
+        /// action returns, fails if a box did not show the text its queued answer expects.
         /// </summary>
         protected void Run(Action action, Action<Form> onDialog = null)
         {
@@ -119,8 +148,9 @@
                 if (f.GetType().Name != "MessageBoxForm")
                     return;
                 handled.Add(f);
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = DialogResult.OK;
+                var message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Messages.Add(message);
+                f.DialogResult = Reply(message);
             }, handled);
             Action<Form> dialogs = null;
             dialogs = f =>
@@ -145,6 +175,34 @@
             {
                 boxes.Dispose();
             }
+            if (unexpected.Count > 0)
+            {
+                var failures = string.Join(Environment.NewLine, unexpected);
+                unexpected.Clear();
+                Assert.True(false, failures);
+            }
+        }
+
+        /// <summary>
+        /// The answer for a message box showing message: the next queued answer if it expects no
+        /// text or message contains its text, else OK, with the mismatch kept for Run to report.
+        /// </summary>
+        DialogResult Reply(string message)
+        {
+            var result = DialogResult.OK;
+            if (answers.Count > 0)
+            {
+                var answer = answers.Peek();
+                if (answer.Key == null || (message ?? "").Contains(answer.Key))
+                {
+                    answers.Dequeue();
+                    result = answer.Value;
+                }
+                else
+                    unexpected.Add("Expected a message box with \"" + answer.Key + "\" to answer " + answer.Value + ", got \"" + message + "\"");
+            }
+            Replies.Add(result);
+            return result;
         }
 
         static Timer Watch(Action<Form> each, HashSet<Form> handled)
